When the deferred search for a node finds it nowhere in the tree, the busy form closes and nothing else happens. The user who asked to see the node cannot tell a failed lookup from a request that was ignored. Tell the user with an error message when the node cannot be displayed. Any other failure of that deferred search should reach the user the same way.

The deferred search runs in a delegate queued with BeginInvoke, and its last step asks Find for one path across the start nodes. If pathsFound is empty, displayNode skips the call to DisplayNode and returns. The comment there says so openly: no message is shown and the busy form just closes. Because the work runs after the original request has been handed off, the caller has no return value or exception to learn from either. The only party who can still be told is the user, so the report has to come from the delegate itself.

I make an empty result an error inside displayNode and catch it in the delegate. Having displayNode return a bool would also work, but then the delegate would need one path for "not found" and another for exceptions thrown during the search or the display. Today those exceptions leave the delegate uncaught and end up wherever the message loop sends them. With a single catch, both outcomes produce the same kind of message. The cost is that such exceptions no longer travel past the delegate, and I accept that because the task asks for it.

Order matters here. The message must not appear while the busy form is up or while the read transaction is open, since a dialog can stay on screen for a long time. Putting the try outside the using block for deferredTransaction settles this: the throw first unwinds displayNode, which closes the busy form, then disposes the transaction, and only then does the catch show the message. Showing it directly where the empty list is detected would be shorter, but it would hold both open until the user answers.

For the text I use ApplicationErrorException with the key ErrorDisplayingNode, and FindFailed as the title, so no new resource string is needed. The wording behind that key probably suits a node that is absent from the tree, but it still has to be checked in each language. Some code may also request a display without caring whether it succeeds; such a request would now bring up a message, so the callers of DisplayNode are worth a look.

Take a node that no root can reach: Find returns a list with Count 0. Under the present lines the condition fails and the user sees the busy form vanish; under the new lines the exception is thrown and the error message follows. For a node found under one root, Count is 1 and pathsFound[0] is displayed in both cases, with no message. A test should pin down both of these, and also that the transaction is already disposed when the message appears. A third case should make the search itself throw and expect one message rather than an exception escaping the delegate.

@@ -123,11 +123,27 @@
                 BeginInvoke(new MethodInvoker(
                     delegate
                     {
-                        // The deferred search needs its own read transaction and disposes it when
-                        // displayNode finishes.
-                        using (ReadableUsableTransaction deferredTransaction = new ReadableUsableTransaction(NodeSet))
+                        // The caller of DisplayNode has already returned, so a failure here can
+                        // only be reported to the user directly.
+                        try
                         {
-                            displayNode(nodeToDisplay, deferredTransaction);
+                            // The deferred search needs its own read transaction and disposes it
+                            // when displayNode finishes.
+                            using (ReadableUsableTransaction deferredTransaction = new ReadableUsableTransaction(NodeSet))
+                            {
+                                displayNode(nodeToDisplay, deferredTransaction);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The busy form and the transaction are both closed by now, so neither
+                            // stays open behind the message.
+                            MessageForm.Show(
+                                pluginHost.OwnerForm,
+                                Internationalization.Properties.Resources.FindFailed,
+                                ex,
+                                null, null,
+                                GetConnectionDetails(), WritableNodeSet.NodeSet, this);
                         }
                     }
                 ));
@@ -163,13 +179,15 @@
                     startNodes.Add(node);
                 }
 
-                // If no root yields a path, nothing is displayed and no message is shown; the busy
-                // form just closes.
+                // If no root yields a path, the node cannot be shown in this tree; the exception
+                // closes the busy form and lets the caller report the failure.
                 List<TreeViewNodePath> pathsFound = this.Find(startNodes, nodeToDisplay, 1, readingTransaction);
-                if (pathsFound.Count != 0)
-                {
-                    (this as INodeDisplayer).DisplayNode(pathsFound[0]);
-                }
+                if (pathsFound.Count == 0)
+                {
+                    throw new ApplicationErrorException("ErrorDisplayingNode");
+                }
+
+                (this as INodeDisplayer).DisplayNode(pathsFound[0]);
             }
         }
 
